Queued audio jobs can only have their device, profile and title changed once they are in the list. The output folder, start, duration, fade-in, fade-out, gap and volume are frozen at the moment the job is added. To correct a wrong fade or volume, a user has to remove the job and add it again, which sends it to the back of the queue.

Every setting except the source file should be editable in place, at the job's current position. Callers should be able to change the timings alone or the whole set together. Index errors should behave as they do today.

Today a job keeps its title, device, profile, file and output strings and six doubles: start, duration, fadeIn, fadeOut, gap and volume. The only setters are SetTitle, SetDevice and SetProfile. The list's single Update method uses exactly those three. The comments say so openly: the header says that after construction only device, profile and title can change, and the shortest constructor notes that the six numeric settings have no setters.

The cause of the gap is plain. The list's Add overloads let a caller queue a job with an output folder and a full set of timings, but nothing lets them touch those values afterwards. The only route to a different fade-out is Remove followed by Add. Every Add appends at the end, so the job loses its place, and the caller also gets a new object in place of the one it held.

Take an example. A job is queued at index 2 by calling Add with file, "dev", "prof", "T", "out", 5, 30, 2, 3, 1 and 0.8. To change the fade-out from 3 to 4, the caller must call Remove(2) and then Add again with 4 in the fade-out slot. In a list of five jobs, that job now sits at index 4 rather than 2. Any reference the caller kept from the first Add still reports a fade-out of 3. After this work, one call changes the timings at index 2: GetFadeOut on the stored job returns 4, the job stays at index 2, and the earlier reference sees the new value because it is the same object.

I want the job class to gain setters for output and for each of the six numbers, next to the three that exist. Each setter stores its value unchecked. That mirrors the long constructor, whose doc comment already says negative or zero timings and volume are kept exactly as passed. Checking ranges in the setters but not in the constructor would make the same value legal or illegal depending on the path it came in by. If validation is ever wanted, it belongs in both places at once, as its own change.

The file is the one setting I leave without a setter. A job is identified to the user by its source, so pointing it at another file is really a different job, and Remove plus Add is the honest way to do that. The header comment changes to say every setting except the source file can change.

On the list side, the existing Update(index, device, profile, title) stays exactly as it is. The controller calls it with a queue id, device name, profile name and title, and that call still binds to the same overload and changes the same three fields.

Next to it I add two longer overloads that mirror the Add overloads. One takes output as well. The other takes output plus the six numbers. Mirroring Add keeps the argument order a caller already knows from queueing a job. Device, profile and title keep the same order Update uses today, which differs from Add only by leading with the index instead of the file.

I also want a way to change only the timings. A dialog that edits fades or volume should not have to read back and restate device, profile, title and output just to set one number. A separate list method with the index and the six doubles covers that. The longest Update overload then becomes the five-argument Update followed by that timings method. The five-argument one in turn is the existing four-argument Update followed by SetOutput. Each layer adds only what it newly changes.

I considered putting all of this in one wide method that takes nullable values and changes only what is non-null. That would fit poorly with the rest of the file, which works in plain strings and doubles, and it would let a string argument mean either "set to null" or "leave alone". Fixed overloads that mirror Add are more in keeping with the class.

Index handling is the main edge case. Every path reaches the job through jobs[index]. An index outside 0..Count-1 therefore throws ArgumentOutOfRangeException, as the header promises. In the layered overloads, the first thing to run is the four-argument Update, or the cast at the top of the timings method. So a bad index throws before any setter runs, and no job is left half-changed. In the longest overload, the five-argument Update and the timings method look the job up again by the same index. Nothing between them changes the list, so they reach the same object.

A second edge concerns output. The shortest constructor sets it to an empty string, and its comment says GetOutput never returns null for such jobs. Once SetOutput exists, a caller could pass null. So I reword that comment to say output starts empty and stays non-null unless null is later passed in. The numeric-settings comment in the same constructor and the "only these three setters" doc also become false, so I mend them.

The running session probably holds its own job object rather than one taken from the list. Edits through the list therefore affect queued jobs and not a conversion already under way. That is the same as Update behaves today for device, profile and title.

Tests should pin down the following. Queue three jobs with the long Add, then change the timings at index 1. Each of GetStart, GetDuration, GetFadeIn, GetFadeOut, GetGap and GetVolume on Get(1) returns the new value, while device, profile, title and output stay as they were. Get(0) and Get(2) are untouched, and the reference returned by the second Add reports the new values. The five-argument Update changes output as well as the three names. The longest overload changes all ten editable settings. Each new method throws ArgumentOutOfRangeException for index 3 and for -1, and afterwards every job reads exactly as before. Negative or zero values pass through the setters unchanged, matching the constructor.

@@ -3,8 +3,10 @@
  * the start, duration, fade, gap and volume numbers. It also keeps an ordered list of such jobs
  * that callers add to, edit by index, reorder and remove. The list builds each job itself through
  * the matching constructor and returns it, so the caller holds the same object the list stores.
- * After construction only device, profile and title can change. Every index goes straight to the
- * ArrayList, so an index outside 0..Count-1 throws ArgumentOutOfRangeException.
+ * After construction every setting except the source file can change, through the job's setters
+ * or through the list's Update overloads, which mirror the three Add overloads, and the timings can
+ * also change on their own. Every index goes straight to the ArrayList, so an index outside
+ * 0..Count-1 throws ArgumentOutOfRangeException.
  */
 using System.Collections;
 
@@ -33,11 +35,11 @@
             this.device = device;
             this.profile = profile;
             this.file = file;
-            // Output is set to an empty string, not null, so GetOutput never returns null for jobs
-            // built this way.
+            // Output starts as an empty string, not null, so GetOutput does not return null for jobs
+            // built this way unless null is later passed to SetOutput or to an Update overload.
             this.output = "";
-            // The six numeric settings start at zero and have no setters, so jobs built by the two
-            // shorter constructors keep them at zero.
+            // The six numeric settings start at zero, so jobs built by the two shorter constructors
+            // keep them at zero until their setters, or the list's timing update, change them.
             this.start = 0;
             this.duration = 0;
             this.fadeIn = 0;
@@ -61,7 +63,7 @@
         }
         /// <summary>
         /// Every argument is stored unchecked, so negative or zero timings or volume are kept
-        /// exactly as passed.
+        /// exactly as passed. The setters store their values the same way.
         /// </summary>
         public AudioConversionJob(string file, string device, string profile, string title, string output, double start, double duration, double fadein, double fadeout, double gap, double volume)
         {
@@ -122,7 +124,8 @@
             return this.volume;
         }
         /// <summary>
-        /// Only these three setters exist, and they are exactly what AudioJobList.Update changes.
+        /// The title, device and profile setters are exactly what the shortest AudioJobList.Update
+        /// changes; the output and numeric setters below serve the longer overloads.
         /// </summary>
         public void SetTitle(string value)
         {
@@ -135,6 +138,41 @@
         public void SetProfile(string value)
         {
             this.profile = value;
+        }
+        /// <summary>
+        /// Replaces the output folder as given; an empty string is kept, just as the shortest
+        /// constructor stores it.
+        /// </summary>
+        public void SetOutput(string value)
+        {
+            this.output = value;
+        }
+        /// <summary>
+        /// The numeric setters, like the longest constructor, store their values unchecked.
+        /// </summary>
+        public void SetStart(double value)
+        {
+            this.start = value;
+        }
+        public void SetDuration(double value)
+        {
+            this.duration = value;
+        }
+        public void SetFadeIn(double value)
+        {
+            this.fadeIn = value;
+        }
+        public void SetFadeOut(double value)
+        {
+            this.fadeOut = value;
+        }
+        public void SetGap(double value)
+        {
+            this.gap = value;
+        }
+        public void SetVolume(double value)
+        {
+            this.volume = value;
         }
     }
     class AudioJobList
@@ -186,6 +224,10 @@
 
             return job;
         }
+        /// <summary>
+        /// Changes device, profile and title; the longer overloads below mirror the Add overloads
+        /// and also change the output and the numeric settings.
+        /// </summary>
         public void Update(int index, string device, string profile, string title)
         {
             // The job is changed in place, so any reference returned earlier by Add sees the new
@@ -195,6 +237,38 @@
             job.SetDevice(device);
             job.SetProfile(profile);
             job.SetTitle(title);
+        }
+        public void Update(int index, string device, string profile, string title, string output)
+        {
+            // The shorter Update looks the job up first, so a bad index throws before anything
+            // changes.
+            Update(index, device, profile, title);
+
+            AudioConversionJob job = (AudioConversionJob)jobs[index];
+
+            job.SetOutput(output);
+        }
+        public void Update(int index, string device, string profile, string title, string output, double start, double duration, double fadeIn, double fadeOut, double gap, double volume)
+        {
+            Update(index, device, profile, title, output);
+            UpdateTimings(index, start, duration, fadeIn, fadeOut, gap, volume);
+        }
+        /// <summary>
+        /// Changes only the six numeric settings, leaving device, profile, title and output as they
+        /// are. The job keeps its place in the list.
+        /// </summary>
+        public void UpdateTimings(int index, double start, double duration, double fadeIn, double fadeOut, double gap, double volume)
+        {
+            // The lookup throws for a bad index before any setter runs, so the job is never left
+            // half changed.
+            AudioConversionJob job = (AudioConversionJob)jobs[index];
+
+            job.SetStart(start);
+            job.SetDuration(duration);
+            job.SetFadeIn(fadeIn);
+            job.SetFadeOut(fadeOut);
+            job.SetGap(gap);
+            job.SetVolume(volume);
         }
         public void Remove(int index)
         {
